Two grid tests promise more than they check. The retyped-stake test never checks the bet, the keys that stay booked, or that every row returns to zero once the stake is cleared. The set-tick test never checks set 5's own stake or the state before set 0 is ticked. A drifting row total or a lost key would therefore pass. Both tests should pin down what their comments say.

The test for retyping a stake is named for moving the rows by the difference. Its comment says row 0 goes to 10 and row 2 to 30, and those two labels are all it checks. It never looks at the bet, which should be their sum, 40, and never confirms that the four keys 0007, 0207, 3007 and 3207 are still booked, now at 5. After the stake is typed as 0 it checks that the ticket is empty and the bet reads 0, but among the rows it checks only that row 2's label is blank. A grid that subtracts the wrong old value would leave a leftover in row 0 or in `rowInts` behind a blank label, and the test would not notice.

The set-tick test has the same kind of gap. The single `run` call types 20 on series 3, set 0, switches to set 5, types 30 and ticks set 0. The test then reads only `betvalue["3007"]`, the two row labels and the bet. The comment says the 30 typed on set 5 is booked there and that it replaces the 20 already on set 0. Nothing checks that 3507 holds 30, that no other key appeared, or that 3007 really held 20 before the tick.

I am fixing the tests, not the grid. I could add one new test per claim, but the claims belong to the scenarios these two tests already build. Sharpening them in place keeps the setup in one spot. Nothing that is asserted today is loosened or dropped.

In the retyping test, after typing 5, I assert the same four keys in the order they are already expected in elsewhere. I assert every value is 5 and the bet reads "40". After typing 0, I also assert that row 0's label is blank and that every entry of `rowInts` is 0. That is the condition the all-series test already uses after wiping. Under a correct grid: row 0 goes from 40 to 10 (a change of −30), row 2 from 120 to 30 (a change of −90), and the bet reads 40. Under a grid that added the new stake instead of the difference, row 0 would read 50, and the new bet check would catch it even if the label code were separately wrong.

In the set-tick test, I split the `run` call at the switch to set 5. First I assert that 3007 alone is booked and that row 0 reads "20"; set 0 weighs 1 anyway, so there is no factor to apply. After the remaining steps I assert the keys are exactly 3007 and 3507 and that both hold 30. 3007 is updated in place rather than removed and re-added, so it probably keeps its first position. If ticking set 0 added 30 to the row instead of replacing 20, row 0 would read 50, and the existing "30" check catches that. What the new checks add is that set 5 keeps its own 30 and that no stray key appears.

@@ -45,15 +45,22 @@
     public void a_new_stake_moves_the_rows_by_the_difference_and_zero_removes_it()
     {
         bookAcross();
-        // Retyping 5 moves each row by the change: row 0 to 2 × 5 = 10, row 2 to 2 × 5 × 3 = 30.
+        // Retyping 5 moves each row by the change: row 0 to 2 × 5 = 10, row 2 to 2 × 5 × 3 = 30,
+        // and the bet to their sum, 40, while the same four keys stay booked at 5.
         run("type Thousand/grid/7 5");
+        Assert.Equal(new[] { "0007", "0207", "3007", "3207" }, main.betvalue.Keys);
+        Assert.All(main.betvalue.Values, v => Assert.Equal(5, v));
         Assert.Equal("10", show("Thousand/rows/total0"));
         Assert.Equal("30", show("Thousand/rows/total2"));
+        Assert.Equal("40", show("Thousand/bet"));
         run("type Thousand/grid/7 0");
         Assert.Empty(main.betvalue);
         Assert.Equal("0", show("Thousand/bet"));
-        // A row with nothing booked shows a blank label rather than 0.
+        // A row with nothing booked shows a blank label rather than 0, and no row keeps a
+        // leftover total once every stake is gone.
+        Assert.Equal("", show("Thousand/rows/total0"));
         Assert.Equal("", show("Thousand/rows/total2"));
+        Assert.All(main.rowInts, r => Assert.Equal(0, r));
     }
 
     [Fact]
@@ -110,8 +117,13 @@
         // F3 removes the weights and series/3 shows series 3 alone; the 30 typed while set 5 is
         // shown is booked on set 0 too when it is ticked, replacing the 20 there, so both rows
         // read 30 and the bet is 60.
-        run("key F3", "click Thousand/series/3", "type Thousand/grid/7 20", "click Thousand/sets/5", "type Thousand/grid/7 30", "click Thousand/setsTick/0");
+        run("key F3", "click Thousand/series/3", "type Thousand/grid/7 20");
+        Assert.Equal(new[] { "3007" }, main.betvalue.Keys);
+        Assert.Equal("20", show("Thousand/rows/total0"));
+        run("click Thousand/sets/5", "type Thousand/grid/7 30", "click Thousand/setsTick/0");
+        Assert.Equal(new[] { "3007", "3507" }, main.betvalue.Keys);
         Assert.Equal(30, main.betvalue["3007"]);
+        Assert.Equal(30, main.betvalue["3507"]);
         Assert.Equal("30", show("Thousand/rows/total0"));
         Assert.Equal("30", show("Thousand/rows/total5"));
         Assert.Equal("60", show("Thousand/bet"));
